The ZXing decoder reports at most one barcode per frame or image file. When an image holds several codes, such as a shipping label with a QR code and a CODE_128, or a sheet of product labels, only whichever code ZXing finds first comes back and the rest are silently lost. Callers need a way to get every barcode in a frame or an image file, using the same formats, TryHarder and AutoRotate settings as single decoding. An image with no barcode should give an empty result rather than null. The existing single-result behaviour must stay exactly as it is.

Today the class has two entry points, Decode and DecodeFromFile. Both end in a single call to _reader.Decode on a luminance source built by ToLuminanceSource. That call returns one ZXing result or null, and the code maps it into a DecodedBarcode by turning the ZXing enum name into a Core.BarcodeFormat and carrying the text across. Nothing in the class can report a second code. The reader, BarcodeReaderGeneric, can do this already: it has a DecodeMultiple method that takes the same luminance source and returns an array of results, or null when nothing is found. The gap is only that this class never calls it.

I want two new public methods on the concrete class: DecodeAll for a CapturedFrame and DecodeAllFromFile for a path. Each returns IReadOnlyList<DecodedBarcode>. Callers can iterate over the result without a null check, and an empty list carries the same meaning as today's null from Decode. I will not change Decode or DecodeFromFile. They keep their nullable single-result signatures and their behaviour, because the IBarcodeDecoder port depends on them.

I am also not adding the new methods to IBarcodeDecoder. The port is defined in the application layer, and widening it would force every other implementation to change. The decoder is registered as a singleton behind that interface, so a caller that wants every barcode has to resolve or hold the concrete ZXingBarcodeDecoder for now. Promoting the capability to the port can come later, once there is a caller that needs it.

Mapping a ZXing result to DecodedBarcode now happens in two places, so I am moving it into a private static helper, ToDecodedBarcode. The comment about the format crossing over as ZXing's enum name, for example QR_CODE, moves with it. Decode calls the helper when the result is not null, so its output is unchanged. The helper takes ZXing.Result fully qualified, matching how the file already writes ZXing.BarcodeFormat, so it cannot clash with a Result type from another namespace.

File loading needs the same treatment. DecodeFromFile currently reads the Mat with ImreadModes.Color, returns null on an empty Mat, and otherwise converts it with OpenCvFrameConverter.ToBgr24Frame. I am putting that logic behind a TryReadFrame helper with an out parameter, which DecodeFromFile and DecodeAllFromFile both use. I chose the bool-and-out shape over returning CapturedFrame? because I do not want to depend on whether CapturedFrame is a class or a struct. With out and default! the code is correct either way. The comment about a missing or unreadable file counting as no barcode still holds. For DecodeFromFile that still means null. For DecodeAllFromFile it means an empty list.

Moving the read into a helper changes one detail: the Mat is now disposed when TryReadFrame returns, before decoding starts. Before, it lived until the end of DecodeFromFile. This is safe because frame.Pixels is a managed byte array, which Repack copies from with Buffer.BlockCopy and which RGBLuminanceSource takes directly. The frame therefore owns its pixels and does not borrow the Mat's native buffer. It is still worth checking that ToBgr24Frame really copies and does not pin, but the byte[] type makes that very likely.

DecodeAll builds the luminance source exactly as Decode does, so padded strides are still repacked and unsupported pixel formats still throw NotSupportedException. It then calls _reader.DecodeMultiple. If that returns null or an empty array, DecodeAll returns Array.Empty<DecodedBarcode>(). Otherwise it maps each result in the order ZXing reports it into a list sized to the result count. The reader's options apply unchanged, so PossibleFormats still limits detection to the twelve formats, and TryHarder and AutoRotate still widen the search. I am not sorting or deduplicating the results. ZXing's multiple reader already avoids reporting the same region twice, and any ordering rule would be a policy I have no basis for here.

Some examples. Take a BGR24 frame with two QR codes. Decode still returns one DecodedBarcode with format QR_CODE and the text of whichever code ZXing finds first. DecodeAll returns a list of two, both with format QR_CODE, each with its own text. For a path that does not exist, ImRead gives an empty Mat, so DecodeFromFile returns null as before and DecodeAllFromFile returns a list with Count 0. A Gray8 frame with stride larger than its width is repacked in both paths. A frame in an unsupported pixel format throws the same NotSupportedException from DecodeAll as from Decode, because both go through ToLuminanceSource.

The file's header comment says Decode returns null when nothing is found. That stays true, but the header should also describe the new path, so I am adding a sentence saying that DecodeAll and DecodeAllFromFile report every barcode found and return an empty list when there is none. The comment on _reader about TryHarder, AutoRotate and PossibleFormats needs no change, because the multi-decode path uses the same reader instance.

Tests should cover these cases:
- A synthetic frame with two different codes, for example a QR code and a CODE_128 side by side: DecodeAll returns both, with the right format names and texts.
- A blank frame: DecodeAll returns an empty list, not null.
- A missing file: DecodeAllFromFile returns an empty list.
- A padded-stride BGR24 frame: DecodeAll still finds the code.
- Regression: Decode and DecodeFromFile on single-code images still return the same format and text as before.

@@ -3,7 +3,9 @@
  * read by OpenCV in colour, converted to a BGR24 frame, then sent through the same Decode path.
  * Decode turns the frame into a luminance source, repacking rows first when the stride includes
  * padding. It then maps the ZXing result to the core format name and text, or returns null when
- * nothing is found. One configured reader is kept per decoder instance and reused for every call.
+ * nothing is found. DecodeAll and DecodeAllFromFile follow the same frame path but report every
+ * barcode ZXing finds, returning an empty list when there is none. One configured reader is kept
+ * per decoder instance and reused for every call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +61,55 @@
             return null;
         }
 
-        // The format crosses over as ZXing's enum name, for example QR_CODE.
-        return new DecodedBarcode(
-            new Core.BarcodeFormat(result.BarcodeFormat.ToString()),
-            result.Text);
+        return ToDecodedBarcode(result);
+    }
+
+    /// <summary>
+    /// Decodes every barcode ZXing can find in the frame, in the order ZXing reports them.
+    /// Returns an empty list, never null, when the frame holds no barcode.
+    /// </summary>
+    public IReadOnlyList<DecodedBarcode> DecodeAll(CapturedFrame frame)
+    {
+        var results = _reader.DecodeMultiple(ToLuminanceSource(frame));
+        if (results is null || results.Length == 0)
+        {
+            return Array.Empty<DecodedBarcode>();
+        }
+
+        var decoded = new List<DecodedBarcode>(results.Length);
+        foreach (var result in results)
+        {
+            decoded.Add(ToDecodedBarcode(result));
+        }
+
+        return decoded;
     }
 
     public DecodedBarcode? DecodeFromFile(string filePath)
+    {
+        return TryReadFrame(filePath, out var frame) ? Decode(frame) : null;
+    }
+
+    public IReadOnlyList<DecodedBarcode> DecodeAllFromFile(string filePath)
+    {
+        return TryReadFrame(filePath, out var frame)
+            ? DecodeAll(frame)
+            : Array.Empty<DecodedBarcode>();
+    }
+
+    private static bool TryReadFrame(string filePath, out CapturedFrame frame)
     {
         using var mat = Cv2.ImRead(filePath, ImreadModes.Color);
         // A missing or unreadable file gives an empty Mat, so it is reported as no barcode rather
         // than as an error.
         if (mat.Empty())
         {
-            return null;
+            frame = default!;
+            return false;
         }
 
-        var frame = OpenCvFrameConverter.ToBgr24Frame(mat);
-        return Decode(frame);
+        frame = OpenCvFrameConverter.ToBgr24Frame(mat);
+        return true;
     }
 
     private static RGBLuminanceSource ToLuminanceSource(CapturedFrame frame)
@@ -124,4 +157,12 @@
 
         return repacked;
     }
+
+    private static DecodedBarcode ToDecodedBarcode(ZXing.Result result)
+    {
+        // The format crosses over as ZXing's enum name, for example QR_CODE.
+        return new DecodedBarcode(
+            new Core.BarcodeFormat(result.BarcodeFormat.ToString()),
+            result.Text);
+    }
 }
